A 2D coloured mesh can only be drawn whole. Once a polyline, a set of circles or a plain vertex mesh has been uploaded, there is no way to show just a stretch of it, such as the part of a route still ahead, without building a second mesh and uploading the points again. Callers should be able to draw a run of consecutive points from an existing mesh, and to ask how many points it holds so they can choose that run. A run reaching past the end should stop at the last point, and an empty one should draw nothing. Drawing the whole mesh must look as it does today.

Every draw path here is fixed to the full mesh. In Colored2DMeshVk, Draw hands over to Line or Circles, or else issues vkCmdDraw with VertexCount vertices from vertex 0. Lines.Draw issues _vertexCount * 2 indices from index 0, and Circles.Draw issues _vertexCount * 6 vertices from vertex 0. The starting position is a literal zero in all three and the count is always the total, so a caller who wants the tail of a path has to create another mesh with its own buffers.

The Vulkan commands already accept a start and a count, so the data on the GPU does not have to change. What is missing is a way to say which part is wanted, in a unit that means the same for all three forms. Raw index or vertex numbers would be a poor unit, because a polyline spends two indices on each point and a circle spends six vertices on each point. I count in points and let each form do its own multiplication.

The polyline is the form that needs most care, since it is drawn through an index buffer that also carries restart markers. The existing comment in Lines.Draw says that _vertexCount * 2 is the length of the index list, so there are two entries per point. If those entries are laid out pair by pair in point order, which I should confirm in the constructor, a run starting at point k begins at index k * 2 and never splits a pair. A marker pair at either end of the run is harmless, because it only ends a strip that is empty or already finished.

Take a polyline of five points. Today Draw issues 10 indices from index 0, and nothing else can be asked for. With the new DrawRange, a start of 2 and a count of 3 issues 6 indices from index 4, which covers the last three points. Asking for the full run gives 10 indices from index 0, the same command as before. With three circles, the present code always issues 18 vertices from 0; a start of 1 and a count of 1 now issues 6 vertices from vertex 6.

I put the range check in one place, in Colored2DMeshVk.DrawRange, before choosing the form. A start at or beyond the total, or a count of zero, records nothing. Otherwise the count is limited to what remains after the start. I compare against total - firstPoint rather than adding start and count, because both are uint and a caller passing uint.MaxValue to mean everything from here on would wrap the sum. On the five point line, a start of 3 with uint.MaxValue becomes a count of 2, so 4 indices from index 6.

Since the mesh does the check, DrawRange on Lines and Circles is internal and trusts its arguments. That keeps the limiting rule from being written three times. Their public Draw stays with the same signature and passes the full count, so anyone calling it directly gets the same command. To choose a run, a caller also needs the total, and _vertexCount is private in both classes, so I expose it as PointCount there and on the mesh, which picks the form in the same order as drawing does.

I considered storing the start and count as fields on the mesh, next to Topology, so that the existing Draw would pick them up. The overlay graph code records Bind and Draw for a mesh into two different command buffers, and shared state would make one recording depend on what the other had set. Passing the range as arguments keeps each recording independent, and those callers keep using Draw(commandBuffer) unchanged.

For the plain buffers a point is simply a vertex, and the renderer gives these meshes triangle, line or point topologies. A run that begins in the middle of a triangle would pair up the wrong vertices, so the comment on DrawRange tells callers to keep whole primitives together. I do not enforce it, since Topology is just a field that the caller fills in. One tiny difference follows from the check: a plain mesh with a VertexCount of 0 used to record a draw of zero vertices and now records none, which looks the same on screen.

The shaders are the other thing to check. They probably derive the point from the vertex index, and in Vulkan that index includes the first vertex of the draw, so the offset should reach the right point. If the line shader looks at neighbouring points to shape its joints, the cut end of a run will be shaped as if the path went on, because the whole storage buffer stays bound. That seems right for a section of a longer path, but it deserves a look on a device.

Tests should pin down the start and count that each form issues: the full run for each, an inner run, a run cut off at the end, a start equal to the total, a zero count, and uint.MaxValue as the count. A visual check with a polyline containing a break, with runs starting just before, on and just after it, would cover the restart markers.

@@ -4,8 +4,8 @@
  * Circles is set it defers to Circles, else it binds its own one or two vertex buffers and issues
  * a plain draw. Lines and Circles each upload their points into a CPU-writable storage buffer and
  * write it into their descriptor set, so their pipelines need no vertex input. Lines also builds
- * an index buffer with restart markers. Bind must be recorded before Draw in the same command
- * buffer.
+ * an index buffer with restart markers. Bind must be recorded before Draw or DrawRange in the same
+ * command buffer. DrawRange draws a run of consecutive points from the data already uploaded.
  */
 using System;
 using System.Linq;
@@ -67,21 +67,48 @@
             }
         }
 
+        /// <summary>
+        /// Number of points that Draw covers, in the unit DrawRange expects: input points for Line
+        /// and Circles, single vertices (VertexCount of the base class) for the raw buffers.
+        /// </summary>
+        public uint PointCount => Line?.PointCount ?? Circles?.PointCount ?? (uint)VertexCount;
+
         public void Draw(VkCommandBuffer commandBuffer)
         {
+            DrawRange(commandBuffer, 0, PointCount);
+        }
+
+        /// <summary>
+        /// Draws pointCount consecutive points starting at firstPoint. A run that reaches past the
+        /// last point is cut there, and an empty run records nothing. For the raw buffers the
+        /// caller must keep whole primitives of the topology together.
+        /// </summary>
+        public void DrawRange(VkCommandBuffer commandBuffer, uint firstPoint, uint pointCount)
+        {
+            uint total = PointCount;
+            if (pointCount == 0 || firstPoint >= total)
+            {
+                return;
+            }
+
+            // Compared with the remainder because firstPoint + pointCount could overflow.
+            if (pointCount > total - firstPoint)
+            {
+                pointCount = total - firstPoint;
+            }
+
             if (Line != null)
             {
-                Line.Draw(commandBuffer);
+                Line.DrawRange(commandBuffer, firstPoint, pointCount);
             }
             else if(Circles != null)
             {
-                Circles.Draw(commandBuffer);
+                Circles.DrawRange(commandBuffer, firstPoint, pointCount);
             }
             else
             {
-                // Non-indexed draw of VertexCount vertices, which come from the base class, as one
-                // instance starting at vertex 0.
-                VulkanNative.vkCmdDraw(commandBuffer, (uint)VertexCount, 1, 0, 0);
+                // Non-indexed draw of one instance, where each point is one vertex.
+                VulkanNative.vkCmdDraw(commandBuffer, pointCount, 1, firstPoint, 0);
             }
         }
 
@@ -127,6 +154,7 @@
         public AllocatedBuffer IndexBuffer;
         public DescriptorInfo DescriptorInfo;
         private readonly uint _vertexCount;
+        public uint PointCount => _vertexCount;
 
         /// <summary>
         /// Both arrays are read element by element, so closePathIndices, when given, needs at least
@@ -244,8 +272,17 @@
         
         public void Draw(VkCommandBuffer commandBuffer)
         {
-            // _vertexCount × 2 equals the length of the index list built in the constructor.
-            VulkanNative.vkCmdDrawIndexed(commandBuffer, _vertexCount * 2, 1, 0, 0, 0);
+            DrawRange(commandBuffer, 0, _vertexCount);
+        }
+
+        /// <summary>
+        /// Expects a range that lies within PointCount; Colored2DMeshVk.DrawRange limits it.
+        /// </summary>
+        internal void DrawRange(VkCommandBuffer commandBuffer, uint firstPoint, uint pointCount)
+        {
+            // The index list built in the constructor holds two entries per point, in point order,
+            // so a run of points is a contiguous run of indices.
+            VulkanNative.vkCmdDrawIndexed(commandBuffer, pointCount * 2, 1, firstPoint * 2, 0, 0);
         }
 
         public void Dispose(VkDevice device)
@@ -265,6 +302,7 @@
         public AllocatedBuffer Buffer;
         public DescriptorInfo DescriptorInfo;
         private readonly uint _vertexCount;
+        public uint PointCount => _vertexCount;
 
         public unsafe Circles(DVkInstance instance, in Float2[] pointsData)
         {
@@ -318,10 +356,18 @@
 
         public void Draw(VkCommandBuffer commandBuffer)
         {
+            DrawRange(commandBuffer, 0, _vertexCount);
+        }
+
+        /// <summary>
+        /// Expects a range that lies within PointCount; Colored2DMeshVk.DrawRange limits it.
+        /// </summary>
+        internal void DrawRange(VkCommandBuffer commandBuffer, uint firstPoint, uint pointCount)
+        {
             // Six vertices per point make two triangles under the circle pipeline's triangle-list
             // topology; 3 points give 18 vertices and 6 triangles. No vertex buffer is bound, so
             // the per-point data reaches the shader only through the storage-buffer descriptor.
-            VulkanNative.vkCmdDraw(commandBuffer, _vertexCount * 6, 1, 0, 0);
+            VulkanNative.vkCmdDraw(commandBuffer, pointCount * 6, 1, firstPoint * 6, 0);
         }
 
         public void Dispose(VkDevice device)
